The brand admin page can only be opened on the full list. To send someone to one brand, you have to tell them to open the page, find the row and click its edit link. We want an address that goes straight there: with brand=Name in the query string, the page should open with that brand's edit dialog already showing, ready to save. Upper and lower case in the name should not matter. If no such brand exists, the user should be told so. Without the parameter the page behaves as it does today, and saving must not bring the dialog back.

Page_Load checks the admin login, runs InitMyCtrl on the first request and then calls UpdateList on every request. Nothing there looks at the address, so a query string is simply ignored. The only way into the edit dialog is btnEditPre_Clicked, which takes the brand name from the CommandArgument of the clicked LinkButton. A request with brand=North therefore gives the same page as a request with nothing, and the user still has to find North in the grid.

The work that opens the dialog is already there, but it is tied to the click. The handler clears lbMSG, stores the name in textNameH, asks BrandDA.GetBrandInfo for the row, and finally sets textOP to "Update" and shows dialogInfo. None of that needs a LinkButton except the first step of getting the name. I move the body into ShowEditDialog, which takes the name, and leave the handler with only the cast and the call.

Sharing the body matters more than saving a few lines. The dialog depends on hidden state: textNameH is the key and textOP tells the save what to do. A second copy of the opening code for the address could easily forget one of them, and a save from a linked dialog would then act differently from a save after a click. With one method, both routes leave the page in the same state.

The click route keeps its present result for a missing row. Today the handler returns with the dialog closed and textNameH already holding the name, and that stays so. ShowEditDialog now says whether it opened the dialog, by returning false in that branch and true after the focus call. The click handler ignores the answer, so a click on a row that has just vanished still does nothing noticeable.

For the address route I add OpenRequestedBrand. It reads the parameter and returns at once when it is missing or empty. Otherwise it looks the name up in the list that UpdateList has just loaded into the ds field, and passes the name as listed to ShowEditDialog. I could hand the raw text to GetBrandInfo instead, but then textNameH would hold whatever the address said, and that text becomes the key for the save.

Case is where that difference shows. Suppose the list holds North and South. For brand=north, the raw text would put "north" in textNameH while textName shows "North" from the row, so the save would probably take an untouched name for a rename. FindListedName returns "North", so both fields agree. An exact match wins over a loose one, so if both "North" and "north" exist, each address opens its own brand; with only a loose match, the first in the list is used.

Matching against the list relies on its rows having a sys_brand_id column. The edit dialog already reads that column from the single brand row, and the list probably carries it too, since the edit links need the brand name. This still has to be checked against GetBrandList before the change goes in. If the list is null or has no tables, the lookup gives null and the request is treated as not found.

The position in Page_Load is deliberate. InitMyCtrl puts the dialogs in their hidden state, so opening one before it would be undone, and the lookup needs the list that UpdateList loads. The call therefore comes after both. It has its own IsPostBack check because the form probably posts back to the same address with the query string still on it. Without that check, each postback would reload the dialog from the stored row and overwrite what the user typed before the save handler read it.

A name that is not listed needs some sign, or a mistyped link looks just like the ordinary page. For brand=West with only North and South listed, the dialog stays closed and a startup script shows an alert saying the requested brand was not found. I don't use lbMSG, because it goes with the dialog and would probably not be seen while that is closed. The alert text is fixed and does not repeat the requested name, so there is nothing to escape for script.

I leave the requested text untrimmed, because an existing brand name might contain outer spaces and should stay reachable. Characters such as an ampersand in a name have to be encoded in the link, and Request.QueryString decodes them. If the parameter appears twice, the collection joins the values with a comma, which normally matches no brand and leads to the alert. That seems a fair answer to an ambiguous link.

One consequence remains after a rename. The browser may still show the old name in its address, and opening that address afresh then gives the not-found alert. That is accurate, because the old name no longer exists, and following renames would need a history that the page does not keep. The analyst menus link to this page with no parameter, so they get the same list as before.

A test should pin down five requests. With no parameter the dialog is closed and there is no alert. With brand=North the dialog is open, textOP is "Update" and textNameH is "North". With brand=north the result is the same, including the capital in textNameH. With brand=West the dialog is closed, the alert is registered and textNameH is not set. Finally, a save posted from a page opened with brand=North must keep the typed description and must not open the dialog again. The ordinary edit click deserves one check too, since its body has moved.

@@ -4,6 +4,8 @@
  * fills the dialog from the chosen brand's row. It also stores the brand's current name in the
  * hidden textNameH, which the update and delete handlers later use as the key. textOP tells the
  * save handler whether to insert a new brand or update the stored one.
+ * The page address can name a brand (?brand=Name). The first load then opens the edit dialog on
+ * that brand, as if its edit link had been clicked.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,17 @@
 {
     public DataSet ds;
 
+    /// <summary>
+    /// Query string parameter naming the brand whose edit dialog opens with the page.
+    /// </summary>
+    private const String BRAND_PARAM = "brand";
+
     #region "Page event handling"
 
     /// <summary>
     /// The grid is rebound on postbacks too, before any click handler runs; handlers that change
-    /// data call UpdatePage so the grid shows their result.
+    /// data call UpdatePage so the grid shows their result. A brand named in the address is opened
+    /// on the first load only, so a postback neither reopens the dialog nor overwrites its fields.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -33,6 +41,12 @@
             InitMyCtrl();
         }
         UpdateList();
+
+        // Must follow InitMyCtrl, which hides the dialog, and UpdateList, which loads the names.
+        if (!IsPostBack)
+        {
+            OpenRequestedBrand();
+        }
     }
 
     private void InitMyCtrl()
@@ -79,25 +93,70 @@
         dg.DataBind();
     }
 
+    /// <summary>
+    /// Opens the edit dialog on the brand named in the address, if any. An unknown name is reported
+    /// with an alert, because lbMSG goes with the dialog, which stays closed.
+    /// </summary>
+    private void OpenRequestedBrand()
+    {
+        String requested = Request.QueryString[BRAND_PARAM];
+        if (String.IsNullOrEmpty(requested)) return;
+
+        String name = FindListedName(requested);
+        if (name != null && ShowEditDialog(name)) return;
+
+        ClientScript.RegisterStartupScript(this.GetType(), "BrandNotFound",
+            "alert('The requested brand was not found.');", true);
+    }
+
+    /// <summary>
+    /// Returns the brand name as the list spells it, or null if it is not listed. An exact match
+    /// wins over one that differs only in case.
+    /// </summary>
+    private String FindListedName(String requested)
+    {
+        if (ds == null || ds.Tables.Count <= 0) return null;
+
+        String loose = null;
+        foreach (DataRow r in ds.Tables[0].Rows)
+        {
+            String listed = r["sys_brand_id"].ToString();
+            if (listed == requested) return listed;
+
+            if (loose == null && String.Equals(listed, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                loose = listed;
+            }
+        }
+        return loose;
+    }
+
     #endregion
 
     #region "Events handling"
 
     /// <summary>
-    /// The link's CommandArgument carries the brand name. If no row matches it, the dialog stays
-    /// closed, but textNameH already holds the name.
+    /// The link's CommandArgument carries the brand name.
     /// </summary>
     protected void btnEditPre_Clicked(object sender, EventArgs e)
     {
-
+        LinkButton lb = (LinkButton)sender;
+        ShowEditDialog(lb.CommandArgument);
+    }
+
+    /// <summary>
+    /// Fills and opens the edit dialog, for the edit link and for a brand named in the address.
+    /// Returns false if no row matches the name; the dialog then stays closed, but textNameH
+    /// already holds the name.
+    /// </summary>
+    private bool ShowEditDialog(String name)
+    {
         this.lbMSG.Text = "";
-        LinkButton lb = (LinkButton)sender;
-        String name = lb.CommandArgument;
         textNameH.Text = name;
 
         DataSet ds = BrandDA.GetBrandInfo(name);
         if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            return;
+            return false;
 
         DataRow r = ds.Tables[0].Rows[0];
 
@@ -108,6 +167,7 @@
         this.dialogInfo.Header.CaptionText = "Edit Brand";
         this.dialogInfo.WindowState = DialogWindowState.Normal;
         textName.Focus();
+        return true;
     }
 
 
